A settings collection reports its state through `SettingsErrorCode`, but the enum has no named value for "no error". A collection that loaded fine probably carries an unnamed 0. Callers also have to list both "not found" codes by hand to tell a missing section from a real failure. Success should have a name, and both questions should be answerable directly from a code.

`SettingsErrorCode` starts its explicit values at 1. `NotFoundInFileSystem` is 1, `NotFoundInLocalDB` is 2, `NotInitializedSettingsLoader` is 3 and `SettingsError` is 4. `SettingsCollection` exposes a `SettingsErrorCode ErrorCode` property, so a collection that never hit an error probably holds `default(SettingsErrorCode)`, which is 0. That value exists at runtime but has no name. A caller that wants to check for success has to compare against a bare `0`, write a cast such as `(SettingsErrorCode)0` or compare against `default`, and `ToString()` on it gives "0" rather than a readable word.

The first part of the fix is a `None = 0` member at the top of the enum. Every existing member already has an explicit number, so adding a member does not shift any value. Anything serialized through the `[Serializable]` attribute keeps the same numbers. A 0 that was stored before now simply reads back as `None`.

I also want to stop callers from spelling out the error groupings themselves. Two of the codes mean the same thing in practice: the section is absent, once from the file system and once from the local database. A caller deciding whether to fall back to defaults should not need to know that this takes two specific members. For this I add a small static class of extension methods next to the enum. `IsError` returns true for anything other than `None`. `IsNotFound` returns true for exactly `NotFoundInFileSystem` and `NotFoundInLocalDB`.

I considered putting these checks as instance members on `SettingsCollection`. I rejected that because they describe the code itself, not a collection, and an extension on the enum works wherever a code turns up. I also considered using `[Flags]` and grouping bits. That would renumber the existing values, which would break stored data, so it is out. The enum's summary comment gets a line saying that 0 means no error, so the documentation matches the new member.

On edge cases, a value outside the declared range, such as `(SettingsErrorCode)7`, counts as an error under `IsError`, which is the safe reading. It does not count as not-found. Code that enumerates `Enum.GetValues(typeof(SettingsErrorCode))` would now see one more entry, `None`. That probably does not happen anywhere, but it still has to be checked. Tests should pin down these points:
- `None` equals 0.
- The four existing codes keep the values 1 to 4.
- `IsError` is false only for `None`.
- `IsNotFound` is true for 1 and 2 and false for 0, 3 and 4.

Some examples of the behaviour before and after. Today `default(SettingsErrorCode).ToString()` yields "0", and afterwards it yields "None". Today, asking whether `SettingsErrorCode.NotFoundInLocalDB` means a missing section needs a hand-written comparison against two members. Afterwards `SettingsErrorCode.NotFoundInLocalDB.IsNotFound()` is true and `SettingsErrorCode.SettingsError.IsNotFound()` is false.

@@ -65,11 +65,13 @@
     }
 
     /// <summary>
-    /// Setting error codes
+    /// Setting error codes. The value 0 (<see cref="None"/>) means no error occurred.
     /// </summary>
     [Serializable]
     public enum SettingsErrorCode
     {
+        /// <summary>No settings error occurred</summary>
+        None = 0,
         /// <summary>This settings section could not be found in local file system</summary>
         NotFoundInFileSystem = 1,
         /// <summary>This settings section could not be found in local database</summary>
@@ -79,4 +81,28 @@
         /// <summary>This error code is used when an arbitrary settings/configuration error occurs</summary>
         SettingsError = 4
     }
+
+    /// <summary>
+    /// Helpers for classifying <see cref="SettingsErrorCode"/> values.
+    /// </summary>
+    public static class SettingsErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns true if the code describes any error, i.e. it is not <see cref="SettingsErrorCode.None"/>.
+        /// </summary>
+        public static bool IsError(this SettingsErrorCode code)
+        {
+            return code != SettingsErrorCode.None;
+        }
+
+        /// <summary>
+        /// Returns true if the code means the settings section could not be found,
+        /// either in the local file system or in the local database.
+        /// </summary>
+        public static bool IsNotFound(this SettingsErrorCode code)
+        {
+            return code == SettingsErrorCode.NotFoundInFileSystem
+                || code == SettingsErrorCode.NotFoundInLocalDB;
+        }
+    }
 }
